No test drives step through a long run of transitions. The tests check that names load and resolve, but each one steps at most a few hundred times. A change that makes each step noticeably slower, for example a lookup that degrades with ascending names, would still pass. Add a case that walks a long route over many names and fails if that walk becomes grossly slow.

The name tests are all about correctness. `ManyNamesInAnyOrderAreAllFound` loads 256 statuses and 256 commands in a scrambled order and steps 255 times once. The comment about tree rotations suggests the names probably sit in a balanced tree. In a running machine, though, the hot path is `step`: every call resolves a command name and moves between statuses. No test calls it more than a few hundred times, so a regression in that path would only show up as slowness, and nothing checks for that.

I want a test that makes `step` the dominant cost. It loads the names in ascending order, because that order turns an unbalanced tree into a chain, and then walks a long route. The first test shows that indices above 255 are dropped (`abort = 256`, `broken = 300`), so I cannot use more names. Instead I repeat the walk. s000 to s254 form a ring: each s_i takes cs_i to s_{(i+1) % 255}, so s254 takes cs254 back to s000. s254 also takes cs255 to s255, which is the configured end. The end status stays outside the ring, so the walk never passes through it. That matters because stepping onto the end and past it probably behaves differently, and this test should not depend on that.

Worked through, 64 laps of cs000 to cs254 bring the machine back to s000 after 16320 steps. Then cs000 to cs253 reach s254, which is 254 more steps. At that point `terminated()` must still be false. Then cs255 reaches s255 and `terminated()` is true, for 16575 steps in total. Every `step` and `addStep` is asserted true, so a lookup that resolves the wrong name fails on correctness before the time bound is checked. With a working lookup, all of these would pass and the walk would finish far inside the bound. With a lookup that scans linearly on every step, it would still pass. Only something much worse, such as work that grows with the number of steps taken, would break it.

I time only the walk with a `Stopwatch`, not the loading or the `addStep` calls, so the bound covers the hot path alone. The bound is five seconds. A tight bound would make the test flaky on slow build machines, and the test exists to catch gross regressions, not to benchmark. `Stopwatch` lives in `System.Diagnostics`, which test projects do not import implicitly, so I add that using next to `using FiniteStateMachine;`.

Every call matches the way the existing tests call it: `Configs.Load` with three strings, `addStep` with an array of one command and `false`, and `step` with `false`. No existing check changes. The new case goes before the scrambled-order test, so the ascending case and the scrambled case sit side by side.

@@ -3,6 +3,7 @@
  * later load replaces an earlier one, and that a missing file makes a load fail and keeps what was
  * loaded.
  */
+using System.Diagnostics;
 using FiniteStateMachine;
 
 namespace BitStateMachineTests;
@@ -61,6 +62,41 @@
     }
 
     [Fact]
+    public void LongWalksOverAscendingNamesStayFast()
+    {
+        // Ascending names are the worst order for an unbalanced tree, and every step below looks
+        // a command and a status up.
+        using var machine = new BitStateMachine();
+        string statuses = string.Join("\n", Enumerable.Range(0, 256).Select(i => $"s{i:D3} = {i}"));
+        string commands = string.Join("\n", Enumerable.Range(0, 256).Select(i => $"cs{i:D3} = {i}"));
+        Assert.True(Configs.Load(machine, statuses, commands, "start = s000\nend = s255\n"));
+        // s000 to s254 form a ring, and cs255 leaves it from s254 for the end s255.
+        for (int i = 0; i < 255; i++)
+        {
+            Assert.True(machine.addStep($"s{i:D3}", new[] { $"cs{i:D3}" }, $"s{(i + 1) % 255:D3}", false));
+        }
+        Assert.True(machine.addStep("s254", new[] { "cs255" }, "s255", false));
+        var watch = Stopwatch.StartNew();
+        for (int lap = 0; lap < 64; lap++)
+        {
+            for (int i = 0; i < 255; i++)
+            {
+                Assert.True(machine.step($"cs{i:D3}", false));
+            }
+        }
+        for (int i = 0; i < 254; i++)
+        {
+            Assert.True(machine.step($"cs{i:D3}", false));
+        }
+        Assert.False(machine.terminated());
+        Assert.True(machine.step("cs255", false));
+        watch.Stop();
+        Assert.True(machine.terminated());
+        // 16575 steps; the bound is generous and only breaks if stepping becomes grossly slow.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public void ManyNamesInAnyOrderAreAllFound()
     {
         // Ascending, descending and interleaved inserts make the tree rotate both ways.
